Importing settings into a KPI set that is already in use is destructive when it fails. The set drops its children before the new ones are built, so one child or alert trigger that cannot be created or read leaves it with part of the new list, and possibly with a half-configured trigger.

A failed import should keep the children the set had and add no triggers. The exception should still reach the caller, and the set's own properties and results may still be replaced as they are today. A successful import must end with the same children and triggers as now.

ImportSettings works directly on the live set. When the XML has a KPIs element, it calls _kpiList.Clear() and then walks the child nodes, adding each child through this.Add as it goes. From the moment of the clear until the loop ends, the set holds whatever part of the new list has been built. Nothing puts the old children back if the loop is left by an exception.

Leaving by exception is quite possible. Children and triggers are created from type and assembly names found in the XML, and each then reads its own settings. A type that no longer exists, or a value that does not parse, probably throws from one of those steps. No handler here covers that: the only catches are for KeyNotFoundException, around the lookups by Id.

Take a set holding A, B and C, and XML that lists A, B and X, where creating X throws. Under the present lines the list is emptied, new instances of A and B are added, and the exception leaves the method. The caller has an error in hand and a set of two children. C is gone although the import never completed, and from then on the set is judged without it.

Triggers have the same weakness in a smaller form. A new trigger gets its KpiId, goes into KPIAlertTriggers, and only afterwards reads its settings. If that read throws, the collection keeps a trigger with whatever values it had reached. The set's own triggers are also handled before any child is looked at, so a failure in a child arrives after they have already changed.

The cure I settle on is to build everything to one side and hand it over at the end. The staged state is a list of children, a list of new triggers with a lookup by Id, and a list of triggers the set already holds, each paired with the node it should read. ImportSettings fills that state, and one short final step moves it into the set.

The other route is to keep a copy of _kpiList and restore it in a catch block. That handles the children, but undoing triggers means taking them out of the collection again, and a trigger updated in place has no earlier copy to return to. Staging avoids having to undo anything, and it lets the original exception pass through without being caught and rethrown.

Triggers the set already holds need separate care, because they are live objects. They are not imported when their node is met; they wait until every child and every new trigger has succeeded. The final step reads their settings first, then adds the new triggers, then replaces the child list. If one of them throws, no child has been lost and no trigger has been gained.

One limit remains there. If two held triggers are updated and the second throws, the first keeps its new settings, and the second may be partly updated. Preventing that takes a way to copy a trigger's state, which I do not want to invent for this purpose. The promise is therefore about which children and triggers the set holds, and the comments should say so in those terms.

The lookup by Id has to follow the staged list. Today the list has just been cleared, so this[kpiId] only matches a child created earlier in the same loop, and two nodes with one Id import into the same instance. Searching the live list would now find the old children and alter them before the import is known to be good. Searching the staged children keeps the present meaning, and since Find returns null on a miss, no catch is needed.

New triggers need the same treatment. At present a second node with the same Id finds the trigger the first one added to the collection. Once adding is deferred, the collection no longer knows about it, and two triggers result where there was one. The lookup keyed by the Id in the XML closes that gap. A node without an Id still produces a new trigger each time, as it does now.

Absent and empty KPIs elements must stay distinct. With no KPIs element the present code never reaches the clear, so the children are kept, while the set's own triggers are still imported. The staged list therefore starts as null and is created only when the element is found. An element with no child nodes gives an empty list, which replaces the old one just as the clear does today.

With the new lines, the A, B and X example builds A and B in the staged list, the exception for X leaves before the final step, and the set still holds its original A, B and C. For triggers, take a set holding T1 and XML with T1 and a new T2 whose settings cannot be read. Today T1 is updated and T2 stays in the collection unfinished. Afterwards T1 has not been touched and T2 was never added.

Some effects of a failed import do not change. The base import still runs first, and KPIResults is still replaced right after it, since the result set carries the Id and Name that have just been read. After a failure the set keeps its children but starts with empty results until it is evaluated again. On success, the message saying the child KPIs are complete should come after the handover, because before that point it can still be untrue.

Tests already export a set into a document and import it into another, and that round trip should keep passing untouched. New cases should import a document with one uncreatable child into a populated set, and check that the same child instances remain and the trigger count is unchanged. Others should cover a broken trigger, a document without a KPIs element, and two trigger nodes sharing an Id. It also has to be checked that no trigger type relies on being in the collection while it reads its settings; probably none does, as ImportSettings is given only the namespace manager, the node and the settings table.

@@ -4,8 +4,9 @@
  * triggers. It then sets the set's own status to the largest child status before applying the
  * shared internalEvaluate rules. Triggers for the set and for all its children live in this set's
  * trigger collection, keyed by KPI id. Export and import add a KPIs element of children and
- * AlertTriggers elements to the base XML, recreating children and triggers by type and assembly
- * name when they are not already present.
+ * AlertTriggers elements to the base XML. Import creates the children and any new triggers by type
+ * and assembly name, and puts them into the set only after all of them have read their settings,
+ * so an import that fails drops no child and adds no trigger.
  */
 using System;
 using System.Collections.Generic;
@@ -311,16 +312,22 @@
         /// Properties are imported first so that the new KPIResults and the trigger ids use the
         /// imported Id and Name, and earlier results are discarded. The Rep prefix must be mapped
         /// in the caller's namespace manager, otherwise SelectSingleNode throws.
+        /// Children and new triggers are built in a StagedImport and handed over at the end. When
+        /// one of them throws, the exception reaches the caller and the set keeps the children it
+        /// had and gains no trigger; its own properties and KPIResults are already replaced then.
         /// </summary>
         public override void ImportSettings(System.Xml.XmlNamespaceManager xmlNS, System.Xml.XmlNode Node, Hashtable ImportSettings)
         {
             base.ImportSettings(xmlNS, Node, ImportSettings);
 
             this.KPIResults = new KPIResultantSet(this.Id, this.Name, this.EvaluationLocation, this.ResultExpiry);
+
+            StagedImport staged = new StagedImport();
+
             String alertTriggersPath = "Rep:AlertTriggers";
             XmlNode node = Node.SelectSingleNode(alertTriggersPath, xmlNS);
             if (node != null)
-                this.ImportKPIAlertSettings(xmlNS, node, ImportSettings, this.Id);
+                this.StageKPIAlertSettings(xmlNS, node, ImportSettings, this.Id, staged);
 
             if (Node != null)
             {
@@ -331,8 +338,9 @@
                 {
                     WriteVerbose.writeVerbose(Resources.GetString("IMPORT_KPI_SET_CHILD_KPIS_BEGIN_OP", Name));
 
-                    // Children are rebuilt from the XML, so any KPI missing from it is dropped.
-                    _kpiList.Clear();
+                    // Children are rebuilt from the XML, so any KPI missing from it is dropped
+                    // when the staged list takes over. Until then _kpiList is left alone.
+                    staged.Children = new List<IKPI>();
 
                     foreach (XmlNode kpiNode in kpiCollectionNode.ChildNodes)
                     {
@@ -349,16 +357,10 @@
                         //check to see if we don't have an id, or if the id doesn't exist
                         if (kpiId != Guid.Empty)
                         {
-                            try
-                            {
-                                // The list was just cleared, so this only matches a child created
-                                // earlier in this same loop; two nodes with one Id import into the
-                                // same instance.
-                                kpi = this[kpiId];
-                            }
-                            catch (KeyNotFoundException)
-                            {
-                            }
+                            // Only the staged children are searched, so this matches a child
+                            // created earlier in this same loop and never one the set still
+                            // holds; two nodes with one Id import into the same instance.
+                            kpi = staged.Children.Find(delegate(IKPI child) { return child.Id == kpiId; });
                         }
 
                         // Without an AssemblyName, a TypeName equal to KPISet's full name,
@@ -385,7 +387,8 @@
                             // imported; for a nested set, that import recurses through this
                             // method.
                             kpi.ContainerId = this.ContainerId;
-                            this.Add(kpi);
+                            if (!staged.Children.Contains(kpi))
+                                staged.Children.Add(kpi);
                         }
 
                         if (kpi != null)
@@ -399,22 +402,68 @@
                         // A child's triggers are stored in this set's collection, keyed to the
                         // child's id after the child's own import.
                         if (childNode != null)
-                            this.ImportKPIAlertSettings(xmlNS, childNode, ImportSettings, kpi.Id);
+                            this.StageKPIAlertSettings(xmlNS, childNode, ImportSettings, kpi.Id, staged);
                     }
-
-                    WriteVerbose.writeVerbose(Resources.GetString("IMPORT_KPI_SET_CHILD_KPIS_COMPLETED_OP", Name));
-
-                }
-            }
+                }
+            }
+
+            this.CommitImport(xmlNS, ImportSettings, staged);
+
+            if (staged.Children != null)
+                WriteVerbose.writeVerbose(Resources.GetString("IMPORT_KPI_SET_CHILD_KPIS_COMPLETED_OP", Name));
+        }
+
+        /// <summary>
+        /// What one ImportSettings call has built but not yet put into the set.
+        /// </summary>
+        private class StagedImport
+        {
+            /// <summary>
+            /// The new children in XML order, or null when the XML has no KPIs element.
+            /// </summary>
+            public List<IKPI> Children;
+
+            /// <summary>
+            /// Triggers created by this import, in the order in which they are to be added.
+            /// </summary>
+            public readonly List<IKPIAlertTrigger> NewTriggers = new List<IKPIAlertTrigger>();
+
+            /// <summary>
+            /// The new triggers whose node has an Id, keyed by that Id.
+            /// </summary>
+            public readonly Dictionary<Guid, IKPIAlertTrigger> NewTriggersById = new Dictionary<Guid, IKPIAlertTrigger>();
+
+            /// <summary>
+            /// Triggers the set already holds, each with the node it has still to read.
+            /// </summary>
+            public readonly List<KeyValuePair<IKPIAlertTrigger, XmlNode>> ReusedTriggers = new List<KeyValuePair<IKPIAlertTrigger, XmlNode>>();
+        }
+
+        /// <summary>
+        /// Puts a finished import into the set. Triggers the set already holds read their settings
+        /// first, before anything is added or replaced, so a failure in one of them still drops no
+        /// child and adds no trigger. Those updated before the failure keep their new settings.
+        /// </summary>
+        private void CommitImport(System.Xml.XmlNamespaceManager xmlNS, Hashtable ImportSettings, StagedImport Staged)
+        {
+            foreach (KeyValuePair<IKPIAlertTrigger, XmlNode> reused in Staged.ReusedTriggers)
+                ((IExportableKPI)reused.Key).ImportSettings(xmlNS, reused.Value, ImportSettings);
+
+            foreach (IKPIAlertTrigger trigger in Staged.NewTriggers)
+                this.KPIAlertTriggers.Add(trigger);
+
+            // Without a KPIs element the present children are kept.
+            if (Staged.Children != null)
+                _kpiList = Staged.Children;
         }
 
         /// <summary>
         /// Each child node of an AlertTriggers element is one trigger. An existing trigger with the
-        /// same Id in this set's collection is updated in place; otherwise one is created from its
-        /// TypeName and AssemblyName, bound to KPIId and added. Every trigger must implement
-        /// IExportableKPI for the final cast.
-        /// </summary>
-        private void ImportKPIAlertSettings(System.Xml.XmlNamespaceManager xmlNS, System.Xml.XmlNode Node, Hashtable ImportSettings, Guid KPIId)
+        /// same Id in this set's collection is noted for an update in place by CommitImport;
+        /// otherwise one is created from its TypeName and AssemblyName, bound to KPIId, given its
+        /// settings and staged. Every trigger must implement IExportableKPI for the cast.
+        /// </summary>
+        private void StageKPIAlertSettings(System.Xml.XmlNamespaceManager xmlNS, System.Xml.XmlNode Node, Hashtable ImportSettings, Guid KPIId, StagedImport Staged)
         {
             if (Node != null)
             {
@@ -438,6 +487,17 @@
                         catch (KeyNotFoundException)
                         {
                         }
+
+                        // A trigger the set already holds is live, so it reads its settings only
+                        // after the rest of the import has succeeded.
+                        if (alertTrigger != null)
+                        {
+                            Staged.ReusedTriggers.Add(new KeyValuePair<IKPIAlertTrigger, XmlNode>(alertTrigger, childNode));
+                            continue;
+                        }
+
+                        // Two nodes with one Id import into the same new trigger.
+                        Staged.NewTriggersById.TryGetValue(id, out alertTrigger);
                     }
 
                     if (alertTrigger == null)
@@ -447,7 +507,9 @@
                         string typeName = retrieveSetting("TypeName", childNode, false);
                         alertTrigger = createInstanceOf<IKPIAlertTrigger>(assemblyName, typeName);
                         alertTrigger.KpiId = KPIId;
-                        this.KPIAlertTriggers.Add(alertTrigger);
+                        Staged.NewTriggers.Add(alertTrigger);
+                        if (id != Guid.Empty)
+                            Staged.NewTriggersById[id] = alertTrigger;
                     }
 
                     if (alertTrigger != null)
